The battery icon is chosen from fixed charge bands, so a reading that wobbles by one percent around a band edge makes the icon flip back and forth and raises StateChangedEvent each time. Let callers set an integer ChargeTolerance on BatteryHandler, in percentage points, so that smaller movements leave the charge step alone. It must be off by default, with results as they are today. A reading of 100, or one below 5, must still count at once. What was remembered must not carry over to another view or past a moment with no battery.

Each time the level is worked out with neither the critical nor the low-warning flag set, the text from the view is trimmed, converted into chargeT and matched straight against the bands. Nothing about the previous reading takes part. The bands meet edge to edge, 82–99 next to 69–81 for instance, so a gauge that hovers between 81 and 82 lands in a different step on every update. The BatteryState setter only suppresses equal values, and these are not equal, so StateChangedEvent fires each time. The toolbar subscribes to that event, so the flicker probably reaches the screen.

The cause is the missing memory, not the position of the bands. Moving an edge only moves the spot where the wobble shows. I also don't want to delay or throttle the event, because that would hold back genuine changes such as power being plugged in, which have nothing to do with the gauge. The steadying belongs on the number itself, right after it is parsed and before any band is looked at.

I keep the last charge that was accepted and compare each new one against it. If the difference is smaller than ChargeTolerance, the held charge is used for the bands; otherwise the new one is accepted and becomes the held one. Comparing with the accepted charge, and not with the immediately preceding reading, matters: a battery draining one percent at a time would never differ enough from its neighbour, but it does move away from a fixed reference and is accepted in due course. The alternative of separate rising and falling thresholds for every band would double the comparisons for the same effect.

Take a tolerance of 2 and the readings 82, 81, 82, 81. Today they alternate between the 82–99 step and the 69–81 step. With the held charge, 82 is accepted first, 81 differs by 1 and is treated as 82, and the step stays put. A later 80 differs by 2, is accepted and drops to the 69–81 step. From there 81 is still read as 80, and 82 is needed to climb back.

The two ends need an exception. Only exactly 100 is full, so with 99 held a reading of 100 would otherwise be swallowed and the charge step would stay below full. Likewise, with 5 held, a reading of 4 would keep the yellow step when it should already be red. Readings of 100 or more and readings below 5 are therefore always accepted. Coming back from the ends is still damped: after 100, a 99 stays full until 98 arrives, and after 4, a 5 stays red until 6 arrives. An implausible value such as 101 is banded as it is now but not remembered, so it cannot drag a following 99 along with it.

The default of 0 keeps existing behaviour, since an absolute difference is never below 0 and every reading is accepted unchanged. A negative value works out the same way, so I see no need to reject it. The main window constructs the handler and assigns BatteryView without setting any tolerance, so it gets the same results as before until someone opts in. A very large value would leave the step stuck between the two ends, and that is the caller's choice to avoid.

The held charge must not outlive the battery it came from. UnBindView clears it along with the view, which covers assigning another view. The branch for a battery count of "0" clears it too, so a pack inserted afterwards starts from its own first reading. Text that fails to parse throws before the comparison, so the held charge simply survives it.

Tests should feed a fake view and count StateChangedEvent. I would pin 82, 81, 82 with tolerance 0 and again with 2, a slow slide from 82 to 80, the jumps 99 to 100 and 5 to 4, a 101 followed by 99, and a battery count going to "0" and back with a charge one point across an edge.

@@ -49,6 +49,12 @@
         /// only on a real change; it starts at default(MenuEnum.BatteryStatus).
         /// </summary>
         private MenuEnum.BatteryStatus _batteryState;
+
+        /// <summary>
+        /// Last accepted charge in percent, the reference that ChargeTolerance is measured from.
+        /// Null until a reading has been accepted for the current view and battery.
+        /// </summary>
+        private int? _heldCharge;
         #endregion
 
         #region Event Handler
@@ -68,6 +74,15 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Percentage points by which the charge has to move away from the last accepted reading
+        /// before the charge step is chosen anew. This keeps the icon still when the reading
+        /// wobbles around the edge of a step. Readings of 100 and readings below 5 always count at
+        /// once, and the critical and low-warning flags are not affected. With 0, the default,
+        /// every reading counts. A new value takes effect with the next update.
+        /// </summary>
+        public int ChargeTolerance { get; set; }
+
         public IBattery BatteryView
         {
             get
@@ -108,6 +123,8 @@
                 _batteryView.BattExtPwrInfoUpdatedEvent -= BatteryViewBattExtPwrInfoUpdatedEvent;
             }
             _batteryView = null;
+            // The next view must not be measured against a reading of this one.
+            _heldCharge = null;
         }
         #endregion
 
@@ -145,6 +162,19 @@
                 try
                 {
                     var chargeT = Convert.ToInt32(_batteryView.BatteryLevel.TrimEnd('%'));
+
+                    // A small move keeps the held charge. The full and the nearly empty end are
+                    // exempt, so that neither "full" nor "red" is ever shown late.
+                    if (_heldCharge.HasValue && (chargeT < 100) && (chargeT >= 5)
+                        && (Math.Abs(chargeT - _heldCharge.Value) < ChargeTolerance))
+                    {
+                        chargeT = _heldCharge.Value;
+                    }
+                    else
+                    {
+                        // A value above 100 is no usable reference for the readings after it.
+                        _heldCharge = (chargeT <= 100) ? chargeT : (int?)null;
+                    }
 
                     // Bands: exactly 100 is LevelFull; 82–99, 69–81, 56–68, 44–55, 31–43 and 18–30
                     // give the six partial steps; 5–17 gives LevelYellow. Anything the ranges
@@ -212,6 +242,8 @@
             // battery; GetBatteryLevel is not called in that case.
             if (_batteryView.NumOfBattery == "0")
             {
+                // A battery inserted later starts from its own first reading.
+                _heldCharge = null;
                 BatteryState = MenuEnum.BatteryStatus.BatteryNone;
                 return;
             }
